Reading the process-wide tracer through Tracer.Instance costs more than it should. The class runs its one-time setup in a way that obliges the runtime to guard the property, although the tracer never changes once chosen. Trace calls sit on busy paths, so a read should cost no more than fetching a stored reference. The same tracer must still be chosen, with the same fallback to system tracing and the same message when the CDF tracer cannot be created. The exact moment of that choice may shift, provided it comes before the first use.

Tracer picks one ITrace in its static constructor and stores it in c_instance, and Instance only returns that field. The choice is made once, so its cost matters little. What repeats is the read: code that traces probably goes through Instance each time, including calls where the tracer then decides to write nothing. That makes the getter the hot path here, and its source is already as short as it can be.

The cost comes from how the class is initialized. An explicit static constructor in C# keeps the type from being marked beforefieldinit, so the runtime has to run that constructor exactly at the first access to a static member, not merely some time before the field is read. Code compiled before the class is initialized may therefore carry a check on the way into Instance, and the JIT may decline to inline the getter into such callers. A one-field property should not have to pay for that.

The second weakness is that c_instance is a plain mutable static. It is assigned only during initialization, but nothing in its declaration says so, and the JIT cannot treat its value as a constant. A static readonly field is different: runtimes with tiered compilation can treat its value as a constant once the class is initialized, which can remove the load. Older runtimes may gain nothing from that part, but they lose nothing either.

So I want the field to be readonly and set by an initializer, with the selection logic in a private static method, ChooseTracer, that returns the tracer. With no static constructor left, the compiler marks the type beforefieldinit and the precise check is no longer required. Marking the field readonly while keeping the static constructor would be a smaller step, but the precise initialization rule would remain. Lazy&lt;ITrace&gt; would go the wrong way, since every read would then pass through its Value property. An inlining hint on the getter would not lift the initialization rule either.

The logic itself carries over with two adjustments. The success path returns cdfTraceInstance instead of assigning the field. The failure path can no longer write through c_instance, because a readonly field cannot be assigned from an ordinary method and is not set until ChooseTracer returns. I hold the SystemTrace in a local typed as ITrace, send the message through it and return it. The field was also declared as ITrace, so TraceMsg binds to the same member as before.

Take a process where creating the CDF tracer throws an exception whose Message is "not found". At present c_instance becomes a SystemTrace, which is sent "Unable to create CDF tracer, error msg '{0}'; defaulting to system tracing." with "not found" as the argument, and Instance returns that object. Afterwards the local SystemTrace gets the same format and argument, and Instance returns that same object. When creation succeeds, Instance yields the CDF object both before and after. A loop that reads Instance a thousand times gets one reference a thousand times either way; only the work around each read differs.

Timing is the one thing a caller could notice. Under beforefieldinit the runtime may initialize the class at any point up to the first read of the field, and some versions do so when they compile a method that mentions it. The diagnostics assembly could then be loaded, or the fallback message written, a little earlier than today, even if the tracing branch never executes. I accept that, because nothing in the selection takes input from the caller. It still runs once, and other threads still wait for type initialization to finish.

There is one re-entrant case to check. At present c_instance is already assigned when the fallback message is written, so a SystemTrace.TraceMsg that read Tracer.Instance would find an object there; afterwards it would find null. A tracer that calls back into the selector for itself is unlikely, but SystemTrace deserves a look before this goes in. An exception thrown by the fallback itself still surfaces as a type initialization failure, as it does now.

A test should pin down that Instance is never null and that repeated reads, including from several threads, return the same reference. It can also check through reflection that the type has the BeforeFieldInit attribute, since someone adding a static constructor later would undo the gain without breaking anything visible. A comment on the field should say as much, and the header needs correcting because it names the static constructor as the place of choice.

@@ -1,5 +1,5 @@
 /*
- * Chooses the single ITrace implementation for the process, once, in the static constructor. It
+ * Chooses the single ITrace implementation for the process, once, to initialize c_instance. It
  * first tries to load a separate diagnostics assembly whose strong name matches this assembly's
  * public key, version and culture, then creates its CDF tracer type. If any step throws, it uses
  * SystemTrace instead and logs why. Instance then returns that same object on every access.
@@ -19,12 +19,23 @@
         private const string c_diagnosticsAsmName = "CpsSdkClient.Diagnostics";
         private const string c_cdfModuleName      = "Obrotro.CpsSdk.Diagnostics.CdfTrace";
 
-        private static ITrace c_instance;
+        // Set by an initializer and not by a static constructor. Without a static constructor the
+        // compiler marks the class beforefieldinit, so the runtime need not guard each entry to
+        // Instance with a check that the constructor has run. Because the field is readonly, the
+        // JIT may also treat it as a constant once it is set. Adding a static constructor to this
+        // class would bring the check back.
+        private static readonly ITrace c_instance = ChooseTracer();
 
         #endregion
-        #region Constructors
+        #region Tracer Selection
 
-        static Tracer()
+        /// <summary>
+        /// Picks the tracer for the process. Runs once, from the initializer of c_instance.
+        /// </summary>
+        /// <returns>
+        /// The CDF tracer, or a SystemTrace if the CDF tracer cannot be created.
+        /// </returns>
+        private static ITrace ChooseTracer()
         {
             try
             {
@@ -44,20 +55,27 @@
                 ITrace          cdfTraceInstance =
                     (ITrace) Activator.CreateInstance(cdfTraceType,
                                                       new object[] { });
-                c_instance = cdfTraceInstance;
+                return cdfTraceInstance;
             }
             catch (Exception e)
             {
                 // Catching Exception here means any load, lookup, construction or cast failure
                 // leaves Instance non-null instead of failing type initialization.
-                c_instance = new SystemTrace();
-                c_instance.TraceMsg("Unable to create CDF tracer, error msg '{0}'; defaulting to system tracing.", e.Message);
+                // The message goes through the local, as c_instance is not set until we return.
+                ITrace systemTrace = new SystemTrace();
+                systemTrace.TraceMsg("Unable to create CDF tracer, error msg '{0}'; defaulting to system tracing.", e.Message);
+                return systemTrace;
             }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The tracer for this process; never null. This is read wherever the program traces, so
+        /// the getter should stay a bare field read. Any work needed to pick or set up the tracer
+        /// belongs in ChooseTracer.
+        /// </summary>
         public static ITrace Instance
         {
             get { return c_instance; }
